The UI test helper records every message box and then simply closes it. A test therefore cannot choose how a question is answered. It cannot say Yes to one prompt or No to a save prompt, so any path that depends on the user's choice goes untested. Tests should be able to name, in order, the buttons that the coming message boxes are answered with. A box with no answer given should still be closed as today. An answer that names no existing button, or that no box ever uses, should fail the test instead of passing silently.

Today the timer handler on the UI thread looks at every open form. When it finds a form whose type name is MessageBoxForm, it reads the private msgbox_text field into Meldungen and calls form.Close(). That is the only possible reaction. Whatever buttons the box offers, the program under test gets back whatever the box returns when it is closed rather than clicked. That is probably a cancel-like result, and it is not something a test can choose. Every code path that branches on MessageBox.Show returning Yes, No or OK versus Cancel is therefore reachable only one way.

The file already has the right model for controlling dialogs. Dateiname decides what the next file dialog gets, and Formular is a callback for other forms. Message boxes are the one kind of modal dialog without such a handle. I want the same idea for them: a shared, resettable setting that tests fill in before the box appears.

I will use a Queue<string> of button captions, named Antworten, and not a single string like Dateiname. One action often raises several boxes in a row, for example a question followed by a confirmation, and a queue lets a test script them in order. Each box takes exactly one entry. If the queue is empty, or the entry is null, the box is closed exactly as now. That keeps every existing test unchanged, since none of them queues anything. It also lets a test skip a box in the middle by queuing null.

I also considered a callback of type Func<string, string> that maps the message text to a button. It is more flexible, but tests would then have to match on message texts, which are long German sentences. The order of boxes is what a test author actually knows, so the queue fits better. Formular remains available for anything more unusual.

Finding the button is simple, because Steuerelemente already walks a form depth-first. I take the first Button whose Text, with ampersands removed, equals the queued caption. Dropping the ampersands means "Yes" also matches a caption written with a mnemonic such as "&Yes", so tests do not depend on how the box labels its buttons. PerformClick then ends the modal loop with that button's DialogResult. That works the same way DateiDialogBeantworten already answers file dialogs.

The hard edge case is a caption that matches no button. Throwing from inside the timer tick is a bad idea. The exception would leave the Tick handler inside the modal loop of MessageBox.Show and would most likely bring down the shared UI thread that every later test needs. So I record the mismatch in a private string, AntwortFehler, and keep only the first one. I close the box the old way so the action can run to its end. Ausfuehren then turns the record into a failure. The text names both the missing caption and the last entry of Meldungen, which is the text of the box in question, so the failure says which prompt was answered wrongly.

The second edge case is an answer that is never used. A test might queue "Yes" and expect the program to ask, but the program never shows a box. Under today's behaviour nothing would notice, and the test would assert on a state reached without the question. In the finally block of the queued action I therefore check, when the action itself did not already fail, whether AntwortFehler is set or Antworten still holds entries. If so, fehler becomes an InvalidOperationException, with a message like "Unbenutzte Antworten: Yes" for leftovers. The existing code after the wait rethrows fehler on the test thread, so this reaches the runner like any other failure. A failure of the action itself takes priority, because it is the more useful message.

Resetting follows the existing pattern. Formular and Dateiname are cleared in the same finally block, so Antworten and AntwortFehler are cleared there too, after the check. I do not clear the queue at the start of the action, only Meldungen as before. A test that fills Antworten on the test thread before calling Ausfuehren would otherwise lose its answers. Handing the work over through the BlockingCollection orders those writes before the UI thread reads them. Because of the assembly attribute, tests never overlap, and that is what makes a shared static queue acceptable at all.

Here is a concrete example. A test queues "No" and then triggers a prompt offering Yes and No. Today the prompt text lands in Meldungen and the box is closed, whatever the queue says. With the new lines the same text still lands in Meldungen, the "No" button is clicked, the program sees DialogResult.No, the queue is empty afterwards and Ausfuehren returns normally. If the test instead queues "Ja" while the box shows "Yes" and "No", the box is closed as before. Ausfuehren then fails with "Keine Schaltfläche "Ja" in der Meldung …", followed by the box text. If it queues "Yes" and no box appears, Ausfuehren fails with "Unbenutzte Antworten: Yes".

The comments need updating along with the code. The header says message boxes are "recorded and closed". The comment in DialogeBeantworten describes only the text lookup. The summary of Ausfuehren promises only that settings are restored. All three should say that queued answers are used and that unused or unmatched answers fail the action. The message-box branch in DialogeBeantworten shrinks to a call into the new helper, which keeps that loop as readable as the file-dialog branch. Reading msgbox_text moves into the helper unchanged.

Tests of this helper should pin down a few things. A queued "No" on a Yes/No prompt makes the program take its No path, and Meldungen still holds the text. An empty queue keeps today's close-and-record behaviour, so for example WerteTests still sees exactly "Daten des Modells eingelesen!". A leftover answer fails the call. A caption that matches no button fails it too, without the UI thread hanging until the ninety-second bound.

@@ -1,9 +1,11 @@
 /*
  * Runs test code on one shared STA thread that owns every form and answers modal dialogs from a
- * WinForms timer on that thread. Message boxes are recorded and closed, and file dialogs get the
+ * WinForms timer on that thread. Message boxes are recorded and then clicked on the button named
+ * by the next entry in Antworten, or closed when there is none; file dialogs get the
  * path in Dateiname or are cancelled. The Print dialog and other forms go to the Formular
  * callback. Ausfuehren queues the action, waits for it and resets the shared state afterwards, so
- * tests must not overlap. For that reason the assembly attribute turns off parallel test runs.
+ * tests must not overlap. For that reason the assembly attribute turns off parallel test runs. A
+ * queued answer that no message box used, or that names no button, fails the action.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         /// <summary>Texte aller MessageBoxen seit dem letzten Ausfuehren.</summary>
         public static readonly List<string> Meldungen = new List<string>();
 
+        /// <summary>
+        /// Beschriftungen der Schaltflächen, mit denen die nächsten MessageBoxen der Reihe nach
+        /// beantwortet werden, z. B. "Yes" oder "No". Ist die Schlange leer oder der Eintrag null,
+        /// wird die MessageBox wie bisher geschlossen.
+        /// </summary>
+        public static readonly Queue<string> Antworten = new Queue<string>();
+
+        /// <summary>Beschreibt die erste Antwort, für die keine passende Schaltfläche da war.</summary>
+        private static string AntwortFehler;
+
         /// <summary>Pfad, den der nächste Datei-Dialog erhält; null bricht ihn ab.</summary>
         public static string Dateiname;
 
@@ -53,6 +65,7 @@
 
         /// <summary>
         /// Führt die Aktion auf dem UI-Thread aus; danach gelten wieder die Einstellungen von vorher.
+        /// Nicht verbrauchte oder unpassende Antworten lassen den Aufruf scheitern.
         /// </summary>
         public static void Ausfuehren(Action aktion)
         {
@@ -87,6 +100,14 @@
                     finally
                     {
                         timer.Dispose();
+                        // A mismatched or unused answer means the dialogs did not go as the test
+                        // expected; that fails the test unless the action already failed.
+                        if (fehler == null && AntwortFehler != null)
+                            fehler = new InvalidOperationException(AntwortFehler);
+                        else if (fehler == null && Antworten.Count > 0)
+                            fehler = new InvalidOperationException("Unbenutzte Antworten: " + string.Join(", ", Antworten));
+                        Antworten.Clear();
+                        AntwortFehler = null;
                         Formular = null;
                         Dateiname = null;
                         einstellungen.TypMC24 = typMC24;
@@ -110,13 +131,13 @@
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
                 var typ = form.GetType();
-                // Message boxes are found by type name and their text read from a private field.
-                // File dialogs are found by full type name, but the one titled Print falls through
-                // to Formular, and frmHaupt is never passed to it.
+                // Message boxes are found by type name, their text read from a private field and
+                // then answered from Antworten or closed. File dialogs are found by full type
+                // name, but the one titled Print falls through to Formular, and frmHaupt is never
+                // passed to it.
                 if (typ.Name == "MessageBoxForm")
                 {
-                    Meldungen.Add((string)typ.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    form.Close();
+                    MeldungBeantworten(form, typ);
                 }
                 else if (typ.FullName == "System.Windows.Forms.CommonDialog+DialogForm" && form.Text != "Print")
                 {
@@ -127,6 +148,30 @@
                     Formular(form);
                 }
             }
+        }
+
+        private static void MeldungBeantworten(Form form, Type typ)
+        {
+            Meldungen.Add((string)typ.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+            // Each box takes one entry, so a test answers several boxes in the order they appear.
+            var antwort = Antworten.Count > 0 ? Antworten.Dequeue() : null;
+            if (antwort == null)
+            {
+                form.Close();
+                return;
+            }
+            // Mnemonic ampersands are ignored, so "Yes" also finds a button labelled "&Yes".
+            var knopf = Steuerelemente(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == antwort);
+            if (knopf == null)
+            {
+                // An exception here would escape the timer tick, so the mismatch is recorded and
+                // reported by Ausfuehren; the box is closed so the action can go on.
+                if (AntwortFehler == null)
+                    AntwortFehler = "Keine Schaltfläche \"" + antwort + "\" in der Meldung \"" + Meldungen.Last() + "\"";
+                form.Close();
+                return;
+            }
+            knopf.PerformClick();
         }
 
         private static void DateiDialogBeantworten(Form form)
